Building a key-frame playback packet states its size twice by hand. The header length is a sum of three struct sizes and the command block's data length is a separate struct size, while the bytes are appended further down. Nothing ties these numbers to what is sent, so altering the packet's contents can leave a wrong length that compiles cleanly and misframes the packet for the device. Rework request building so both length fields always agree with the bytes sent. The open, close and rewind requests must produce exactly the packets they produce today.

CreateRequest does two jobs that depend on each other without saying so. At the top it fills TVT_NET_DATA_HEAD, with dataLen as the sum of Marshal.SizeOf for ECMS_PACKCMD, ECMS_PACKCMD_EXTEND_TASK and FILETIME. At the bottom it appends the header, pPackCmd, the task extension and the timestamp. In between, dwDataLen is set from a second, separate Marshal.SizeOf of FILETIME. So the layout is described three times: once as a sum, once as a single size, and once as the actual sequence of AddRange calls.

The three descriptions agree today, so I am not chasing a packet that is wrong now. The weakness is that only the AddRange sequence decides what goes out, and the two numbers are promises about it made earlier in the method. Whoever adds a field to the payload, or swaps the timestamp for another struct, has to remember both places. Forgetting one gives no compile error and no exception, only a packet whose stated length differs from its content. A device reading a stream by those lengths would probably take the following bytes as part of the wrong packet.

The cure I prefer is to turn the order round: assemble the innermost part first, count it, wrap it, count again, and write the header last. The payload is TimeStart as a FILETIME. The body is the command block, the extension and that payload. dwDataLen becomes payload.Count and dataLen becomes body.Count, cast to uint as the present sum is. Neither number can then be out of step with the bytes, because each is a measurement of a list that is appended as it stands.

A smaller option would be to keep the method in one piece and hold the struct sizes in locals shared by both fields. That removes the repeated FILETIME size, but the sum would still be written by hand next to a separate list of appends, which is the actual problem. Another option is to append a header with a zero length and patch it afterwards, but that needs the offset of dataLen inside the serialized struct, a new piece of layout knowledge I would rather not introduce. Making the payload step overridable is tempting too, but the subclasses are described as differing only in the command, so I keep both steps private.

The order of work matters in one spot. pPackCmd must have its dwDataLen before it is serialized, so the payload has to exist before the command block is turned into bytes. Passing the finished payload into the body step enforces that. The assignments to pPackCmd stay as they are, including byExtendInfo of 2 and byHasReply of 0, and the extension keeps TASKSTATE_TYPE_DATA.

To put numbers on it, suppose FILETIME marshals to 8 bytes, which is probable for a file time. For an open request the present lines give dwDataLen 8 and a dataLen of the two command structs plus 8. The new lines serialize the same timestamp, count 8, then count the two structs plus 8, so the packet is the same. Now suppose a later change appends a 4-byte value after the timestamp and touches only the appends: the present lines would still say 8 and leave dataLen 4 short, whereas the new ones would say 12 and a dataLen that covers it.

The equality rests on one assumption: StructureToByteArray has to return exactly Marshal.SizeOf bytes for each struct. Its name and its use here make that very likely, but it still has to be checked. If it ever returned something else, the measured count would be the truthful one, yet the packets would then differ from today's, so it is worth confirming before relying on the claim of identical output.

Little else has to move. The constructor is untouched, so RequestPlaybackKeyFrameOpen, RequestPlaybackKeyFrameClose and the two rewind classes keep compiling and inherit the new assembly. With the size calls gone, nothing here needs System.Runtime.InteropServices, so that import goes. The comment beside the header length has to speak of the body and the payload rather than of FILETIME, and the description at the top of the file should say why the packet is built from the inside out.

A test should build each of the four requests with a fixed time and guids and compare the bytes with those the current method gives. It should also check the relation directly: dataLen equals the total length minus the serialized header, and dwDataLen equals the length of the serialized FILETIME. Calling CreateRequest twice on one object is worth including, since pPackCmd is shared state: the lengths must be the same both times, which they are because each call starts from fresh lists.

@@ -4,9 +4,10 @@
  * dwCmdType. Next comes an ECMS_PACKCMD_EXTEND_TASK that routes the task from the login's local
  * node to its remote node. TimeStart comes last as a FILETIME. Route, task guid, device and start
  * time come from RequestCommonPlaybackTime.
+ * The packet is assembled from the inside out, payload first and header last, so that both length
+ * fields are counts of bytes already assembled.
  */
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 using Quasaren.Vss.Devices.Nvr6kClient.Interfaces;
 using Quasaren.Vss.Devices.Nvr6kClient.Native;
@@ -34,16 +35,26 @@
     
     public override List<byte> CreateRequest()
     {
-        List<byte> packageRequest = new List<byte>();
-        // The header length includes the extension struct, but dwDataLen below counts only the
-        // FILETIME.
+        List<byte> payload = AssemblePayload();
+        List<byte> body = AssembleBody(payload);
+        // The header length covers the whole body, extension struct included, but dwDataLen counts
+        // only the payload.
         TVT_NET_DATA_HEAD tvtNetDataHead = new TVT_NET_DATA_HEAD()
         {
             debugHead = DEBUG_HEAD,
-            dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) 
-                      + Marshal.SizeOf(typeof(ECMS_PACKCMD_EXTEND_TASK)) 
-                      + Marshal.SizeOf(typeof(FILETIME)))
+            dataLen = (uint)body.Count
         };
+        List<byte> packageRequest = new List<byte>();
+        packageRequest.AddRange(tvtNetDataHead.StructureToByteArray());
+        packageRequest.AddRange(body);
+        return packageRequest;
+    }
+
+    /// <summary>
+    /// Everything after the header: command block, task extension, then the given payload.
+    /// </summary>
+    private List<byte> AssembleBody(List<byte> payload)
+    {
         pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
         // byExtendInfo is 2 wherever an ECMS_PACKCMD_EXTEND_TASK follows the command block, as in
         // RequestPlaybackSelectTime.
@@ -52,7 +63,7 @@
         pPackCmd.byHasReply = 0;
         pPackCmd.dwCmdType = (uint)_command;
         pPackCmd.dwCmdID = CmdID;
-        pPackCmd.dwDataLen = Marshal.SizeOf(typeof(FILETIME));
+        pPackCmd.dwDataLen = payload.Count;
         // The task state is TASKSTATE_TYPE_DATA, whereas the select-time request sends
         // TASKSTATE_TYPE_START.
         ECMS_PACKCMD_EXTEND_TASK ecmsPackcmdExtendTask = new ECMS_PACKCMD_EXTEND_TASK()
@@ -65,14 +76,24 @@
             taskguid = TaskGuid,
             wisStart = TASKSTATE_TYPE.TASKSTATE_TYPE_DATA,
         };
+        List<byte> body = new List<byte>();
+        body.AddRange(pPackCmd.StructureToByteArray());
+        body.AddRange(ecmsPackcmdExtendTask.StructureToByteArray());
+        body.AddRange(payload);
+        return body;
+    }
+
+    /// <summary>
+    /// The bytes counted by dwDataLen: TimeStart as a FILETIME.
+    /// </summary>
+    private List<byte> AssemblePayload()
+    {
         FILETIME selectDayTimestamp = new FILETIME()
         {
             Time = TimeStart
         };
-        packageRequest.AddRange(tvtNetDataHead.StructureToByteArray());
-        packageRequest.AddRange(pPackCmd.StructureToByteArray());
-        packageRequest.AddRange(ecmsPackcmdExtendTask.StructureToByteArray());
-        packageRequest.AddRange(selectDayTimestamp.StructureToByteArray());
-        return packageRequest;
+        List<byte> payload = new List<byte>();
+        payload.AddRange(selectDayTimestamp.StructureToByteArray());
+        return payload;
     }
 }
